A track can only be moved to another of its animator's clips by someone who already knows that clip's exact name. Scripts and inspectors should be able to ask a track which clips are available, in the animator's order, and move to the next or previous one, wrapping at either end.

Switching must also be clean. Today, assigning a new clip name never turns the old clip off, and a reset meant for the old clip hits the new one. Any change of clip name should deactivate the clip being left, so browsing does not leave stray clips active.

Today the only way to choose a clip on this track is the `ClipName` setter, which hands a string to `Internal_SetClipName`. Nothing on the track says which strings are meaningful. The header comment says that reading `ClipName` falls back to the animator's first clip, so the track already has access to the animator's list; it just keeps that knowledge to itself. Anyone building a dropdown or a pair of arrow buttons has to go around the track to the animator and redo the position arithmetic.

Stepping quickly through clips would also expose a weakness in how a switch works. `Internal_SetClipName` stores the new name and calls `CollectAnimatedProperties`, and those lines never tell the animator to stop the clip being left. Whether the base class does something about it during recollection still has to be checked, but even if it resets the old properties, the present code sends that reset to the wrong place.

The reason is the lambda in the pseudo-property. It calls `Target.SetActive(ClipName, false)`, and `ClipName` is read when the lambda runs, not when the property is built. Take an animator with Idle, Walk and Run, and a track on Walk. Setting `ClipName` to Run stores Run first. If the property collected for Walk is reset after that, it calls `SetActive` with Run, so the new clip is switched off and Walk is left alone. With the name read once into a local before `GetInfo`, the same reset calls `SetActive` with Walk, the clip it was built for.

Pinning the name is not enough by itself, because it only helps if somebody applies the old property. I therefore also want the setter to deactivate the outgoing clip directly, before the field is overwritten. In the example, going from Walk to Run calls `SetActive` with Walk and false, then stores Run, then recollects. If the base class resets the old property as well, the clip is turned off twice, which should be harmless because both calls ask for the same state.

The deactivation needs conditions. A fresh track has an empty name and nothing to leave, so assigning its first name should go straight to storing and collecting as it does now. Assigning the same name again still recollects but must not switch off the clip that remains selected. A missing `Target` skips the deactivation, so this step adds no failure of its own. Finally, the old name may no longer exist in the animator, for instance after a model is exported again with renamed clips. I do not know how `SetActive` treats an unknown name, so I only call it when the name is among the animator's current clips.

For browsing, I prefer two plain operations, next and previous, plus a read-only list of names. A settable index is the obvious alternative, but the track stores a name, and an index would shift its meaning whenever clips are added or reordered. Keeping the name as the single stored choice leaves the serialized field as it is. Both operations end by assigning `ClipName`, so a step goes through exactly the same switch as a manual assignment, and there is no second path to keep in line.

Stepping starts from `ClipName` rather than from the raw field. On a track with no stored name, the current clip is then the first one, by the documented fallback, and next goes to the second. That matches what the track plays, since the processor reads `track.ClipName` when it evaluates a clip. With the three clips above, next from Run is (2 + 1 + 3) % 3, which is 0, so Idle; previous from Idle is (0 - 1 + 3) % 3, which is 2, so Run.

Two edge cases remain in the arithmetic. If the stored name is Jump and the animator has no such clip, the lookup gives -1. Forward that lands on index 0 without help, but backward it would give (-1 - 1 + 3) % 3, which is 1, and skip Run. Treating the missing position as 0 when going back gives 2, the last clip. If the animator has no clips at all, a step does nothing, which also avoids a modulo by zero. Duplicate names would make stepping stick on the first match, but since the whole program addresses clips by name, they are probably unique.

The list is built afresh from `GetClips` on each request. That allocates, but it is meant for user interaction and not for the player update, and a stored copy would go stale when the animator changes. Timeline clips already on the track keep their durations after a step. The clip inspector sets `Duration` from the length of the state named by `ClipName`, and resizing items as a side effect of browsing would be a surprise.

Tests should pin down the wrap in both directions, the unknown name in both directions, and the empty animator leaving the name untouched. For switching, they should check that going from Walk to Run deactivates Walk and not Run, that reassigning Walk deactivates nothing, and that a property collected for Walk still turns off Walk when applied after the switch. One more case deserves a manual look: two tracks sharing an animator and a clip. When one track moves on, the shared clip is turned off, and the other track probably turns it back on at its next evaluation.

@@ -1,7 +1,9 @@
 /*
  * Binds ExternalAnimationClips to an ExternalAnimator and chooses which named clip they play.
- * Reading ClipName falls back to the animator's first clip and stores it. Setting ClipName
- * recollects the tracked properties. Those are a pseudo-property that turns the clip off when
+ * Reading ClipName falls back to the animator's first clip and stores it. Setting ClipName turns
+ * the previous clip off and recollects the tracked properties. SelectNextClip and
+ * SelectPreviousClip step through the animator's clips in its own order, wrapping at the ends.
+ * The tracked properties are a pseudo-property that turns the clip off when
  * reset, plus every property listed in the clip's metadata, reached by reflection. New clips are
  * created with no extrapolation on either side.
  */
@@ -30,6 +32,11 @@
             set => Internal_SetClipName(value);
         }
 
+        /// <summary>
+        /// The names of the clips the animator offers, in the animator's order.
+        /// </summary>
+        public IReadOnlyList<string> ClipNames => Internal_CollectClipNames();
+
         protected override TimelineClip CreateClip(string clipName, float start, float duration)
         {
             var clip = (ExternalAnimationClip)base.CreateClip(clipName, start, duration);
@@ -37,6 +44,16 @@
             clip.PostExtrapolate = clip.PreExtrapolate = LoopMode.None;
             return clip;
         }
+
+        /// <summary>
+        /// Switches to the animator's next clip; the last clip is followed by the first.
+        /// </summary>
+        public void SelectNextClip() => Internal_StepClip(1);
+
+        /// <summary>
+        /// Switches to the animator's previous clip; the first clip is preceded by the last.
+        /// </summary>
+        public void SelectPreviousClip() => Internal_StepClip(-1);
 
         protected override IEnumerable<AnimatedProperty> Internal_CollectAnimatedProperties()
         {
@@ -47,10 +64,12 @@
                 yield break;
             }
 
-            var clipMeta = Target.GetInfo(ClipName);
+            // Read once, so a late reset still reaches this clip after the track switches to another.
+            var clipName = ClipName;
+            var clipMeta = Target.GetInfo(clipName);
             // The captured default is false, and applying it deactivates the clip regardless of
             // the value passed.
-            yield return new AnimatedProperty(Target, ClipName, () => false, _ => Target.SetActive(ClipName, false));
+            yield return new AnimatedProperty(Target, clipName, () => false, _ => Target.SetActive(clipName, false));
 
             // Each target and property id in the clip metadata becomes a reflection-based
             // AnimatedProperty.
@@ -67,7 +86,14 @@
 
         private void Internal_SetClipName(string clipName)
         {
-            // Stored first, so CollectAnimatedProperties sees the new name.
+            // The clip being left must not stay active. A name the animator no longer has is skipped.
+            if (!string.IsNullOrEmpty(_clipName) && _clipName != clipName
+                && Target != null && Internal_CollectClipNames().Contains(_clipName))
+            {
+                Target.SetActive(_clipName, false);
+            }
+
+            // Stored before collecting, so CollectAnimatedProperties sees the new name.
             _clipName = clipName;
             // Need to track the right animation props
             CollectAnimatedProperties();
@@ -89,5 +115,33 @@
             }
             return _clipName;
         }
+
+        private void Internal_StepClip(int step)
+        {
+            var names = Internal_CollectClipNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var index = names.IndexOf(ClipName);
+            // From an unknown name, going forward gives the first clip and going back the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            ClipName = names[(index + step + names.Count) % names.Count];
+        }
+
+        private List<string> Internal_CollectClipNames()
+        {
+            var names = new List<string>();
+            var clipsInfo = Target.GetClips();
+            for (var i = 0; i < clipsInfo.Count; i++)
+            {
+                names.Add(clipsInfo[i].name);
+            }
+            return names;
+        }
     }
 }
